The binarization step is one large inline lambda that does three jobs at once: it reads a grey level, including the RGB24 averaging rule; it decides whether that level falls inside the low–high window; and it tallies the histogram. It also repeats the window comparison for every pixel, although there are only 256 possible answers. This makes the step hard to read, and it is awkward to reuse the grey-level rule in another step. Restructure it into small named pieces. Every output byte, every histogram count and all public behaviour must stay exactly as they are.

Today `AddBinarization` records `BinarizationEnabled`, `HistogramLow` and `HistogramHigh`, then registers a single lambda through `AddPreBuffer`. Inside that lambda everything happens inline. It creates a fresh 256-entry `bins` array, walks rows at `y * stride`, and computes each pixel's offset as `row + x * bpp`. It derives the grey level as the integer mean of three bytes when `bpp == 3`, and otherwise as `buffer[i]`. It bumps `bins[gray]`, evaluates `gray >= low && gray <= high` to choose 255 or 0, writes that value into all `bpp` bytes of the pixel, and finally assigns `HistogramBins = bins`.

Nothing here is wrong, but the shape is awkward. The grey-level rule is buried two loops deep, so any later step that needs the same rule would copy that expression. The threshold decision is also re-evaluated for every pixel. The outcome depends only on `gray`, which has 256 possible values, so the whole decision is really a fixed mapping that can be built once when the step is added.

I plan three pieces. The first is a small static `BuildThresholdTable(low, high)` that fills a 256-byte table with 255 for every grey level from `low` to `high` inclusive and leaves the rest 0. The second is a static `ReadGray(buffer, i, bpp)` that holds the RGB24 averaging rule and its comment. The third is a static `ApplyLevels(buffer, width, height, stride, bpp, levels)` that performs the row walk, looks up each pixel's output in the table, tallies the histogram, and returns the new bins. `AddBinarization` then builds the table once and registers a one-line lambda that assigns `HistogramBins` from `ApplyLevels`. The stride comment moves with the loop, so it stays true.

I also considered keeping the lambda and extracting only the grey read. That still leaves the per-pixel comparison and the mix of concerns. Another option was to give `ApplyLevels` the `low` and `high` bounds and compare inside it. The table is simpler to reason about because the inclusive bounds are spelled out exactly once, in a single loop. The helpers stay static and private, so no caller sees new surface. `_preSteps`, `ExecutePreBuffer`, `ExecutePostBitmap` and the public properties keep their signatures and behaviour.

The edge cases sit in the table loop. With `high` at 255, an `int` loop variable running `gray <= high` stops at 256, so nothing overflows and `table[255]` is 255. When `low` is greater than `high`, the loop body never runs and every entry stays 0. That matches the current expression, which is false for every grey level in that case. The RGB24 mean is at most 765 / 3 = 255, so indexing both `bins` and `levels` stays in range as it does today. For `bpp` values other than 3, the grey level is still read from the first byte alone and every byte of the pixel is overwritten, unchanged.

Threading is unaffected. The pre steps run on a pool thread, but the table is written only once when `AddBinarization` runs and is read-only afterwards. `ApplyLevels` still allocates a new `bins` array per frame, so `HistogramBins` still gets a fresh array on every call rather than a shared one, and the UI side reading it sees the same thing as before. Setting `HistogramLow` and `HistogramHigh` is untouched, and the closure now captures `levels` instead of `low` and `high`.

Here are two examples with low 50 and high 200 on single-byte pixels. The values 49, 50, 200 and 201 currently produce 0, 255, 255 and 0, and each increments its own bin. Under the table, `levels[49]` and `levels[201]` are 0 while `levels[50]` and `levels[200]` are 255, so the output and the counts are identical. For an RGB24 pixel of 10, 100, 250 with low 50 and high 150, the mean is 360 / 3 = 120. Both versions write 255 to all three bytes and count one in `bins[120]`.

The existing tests already cover a 3 by 2 single-byte frame with stride 4, a 2 by 1 RGB24 frame with stride 6, and a 1 by 1 frame, so they should pass unchanged. Two further cases are worth pinning down: a window whose `high` is 255, which must map 255 to 255, and a window with `low` above `high`, which must produce an all-zero buffer while still counting every pixel. Padding bytes past `width * bpp` must also stay untouched.

@@ -60,26 +60,32 @@
             BinarizationEnabled = true;
             HistogramLow = low;
             HistogramHigh = high;
+            var levels = BuildThresholdTable(low, high);
             return AddPreBuffer((buffer, width, height, stride, bpp) =>
+                HistogramBins = ApplyLevels(buffer, width, height, stride, bpp, levels));
+        }
+
+        /// <summary>
+        /// 按查找表逐像素改写 buffer，返回本帧的灰度直方图
+        /// </summary>
+        private static int[] ApplyLevels(byte[] buffer, int width, int height, int stride, int bpp, byte[] levels)
+        {
+            var bins = new int[256];
+            for (int y = 0; y < height; y++)
             {
-                var bins = new int[256];
-                for (int y = 0; y < height; y++)
+                // Rows start every stride bytes; the padding past width * bpp is left alone.
+                int row = y * stride;
+                for (int x = 0; x < width; x++)
                 {
-                    // Rows start every stride bytes; the padding past width * bpp is left alone.
-                    int row = y * stride;
-                    for (int x = 0; x < width; x++)
-                    {
-                        int i = row + x * bpp;
-                        // RGB24 takes the mean of its three bytes as its grey level.
-                        int gray = bpp == 3 ? (buffer[i] + buffer[i + 1] + buffer[i + 2]) / 3 : buffer[i];
-                        bins[gray]++;
-                        byte value = gray >= low && gray <= high ? (byte)255 : (byte)0;
-                        for (int k = 0; k < bpp; k++)
-                            buffer[i + k] = value;
-                    }
+                    int i = row + x * bpp;
+                    int gray = ReadGray(buffer, i, bpp);
+                    bins[gray]++;
+                    byte value = levels[gray];
+                    for (int k = 0; k < bpp; k++)
+                        buffer[i + k] = value;
                 }
-                HistogramBins = bins;
-            });
+            }
+            return bins;
         }
 
         /// <summary>
@@ -100,5 +106,25 @@
             foreach (var step in _postSteps)
                 step(bitmap);
         }
+
+        /// <summary>
+        /// 灰度到输出值的查找表：low &lt;= 灰度 &lt;= high 为 255，其余为 0
+        /// </summary>
+        private static byte[] BuildThresholdTable(byte low, byte high)
+        {
+            var table = new byte[256];
+            for (int gray = low; gray <= high; gray++)
+                table[gray] = 255;
+            return table;
+        }
+
+        /// <summary>
+        /// 读取从 buffer[i] 开始的像素灰度
+        /// </summary>
+        private static int ReadGray(byte[] buffer, int i, int bpp)
+        {
+            // RGB24 takes the mean of its three bytes as its grey level.
+            return bpp == 3 ? (buffer[i] + buffer[i + 1] + buffer[i + 2]) / 3 : buffer[i];
+        }
     }
 }
